Region ids in the expedition reward table may repeat, but looking up a region only ever gives its first row, so any later rows for that region are out of reach unless a caller walks the whole array itself. Looking up by column value has the same limit, since it yields a single position. Please make it possible to get every matching row, both for a region id and for a column value, in table order, with an empty result when nothing matches. The existing lookups must keep returning exactly what they return today.

The comment on GetData is frank about its limit: it is a linear scan on regionId that gives the first match, or null, and when region ids repeat the later rows are never returned. So the table is allowed to hold several rows per region, yet the lookup by region cannot surface them. The search by column has the same shape, because GetIndexWithValue answers with one int and so can describe only one position, however many rows carry the value.

The rows themselves are not lost. The data array is public, and code that needs all rows of a region can loop over it. That pushes the matching rule out to each caller, though, and for columns the rule is not obvious: the header says values are compared as text. Somebody writing that loop by hand could easily compare boxed objects instead and get no matches where this class would find some. The scan belongs here, next to the lookups whose rule it shares.

I want two new static lookups, one by region id and one by column number and value, each returning all matches. Changing GetData to return a collection is out of the question: the reward screen, the inventory item and the dummy packet widget all call it with a region id and hold the result as one ExpeditionReward. Another route would be a start position for GetIndexWithValue, so that callers could resume the search, but that still leaves each of them writing a loop and collecting rows. A complete result from one call is the simpler contract.

For the return type I choose an array of ExpeditionReward. Each call collects into a list and then converts it, so the caller gets a fresh array and can sort or trim it without disturbing the table. The row objects inside are still the shared ones, not copies, so writing to a field of a returned row would change the table's row as well. The list is the only reason for the additional System.Collections.Generic import.

Take a table whose rows have region ids 3, 7 and 3. Today GetData(3) gives the row at position 0, and the row at position 2 never comes back from it. With the new region lookup, id 3 gives two rows, those at positions 0 and 2, in that order, and id 7 gives an array of one. Id 9 gives null from GetData, and will give an array of length 0 from the new lookup, so a caller can go straight into a foreach without checking first.

The column variant follows the text comparison. If two rows have a gold value of 500, asking for the iGold column with either the number 500 or the string "500" gives both rows, since each side prints as "500". I convert the wanted value to text once before the loop, as it does not change between rows. A null search value therefore throws straight away, even on an empty table, which I accept because a null has no text to compare against.

Both scans step over null entries in the array instead of failing on them, because one gap in the table should not cost the caller every other match. I do not add handling for a column whose own value is null; GetValueAtIndex probably returns boxed numbers and strings for this table, and that still has to be checked if a nullable column ever appears. Two comments need attention as well: the header should say that these lookups can give the first match or every match, and the GetData comment should point to the way to reach the later rows.

A test should pin down the repeated region case, with both rows present and in table order, and the unmatched case, with an empty array and not null. It should also check that GetData still gives the first of the repeated rows. For columns, one case with a number and one with its string form should yield the same rows, and a null entry between two matches should leave both in the result.

@@ -2,9 +2,11 @@
  * Keeps the ExpeditionReward rows in a Unity asset loaded through ResourceManager from the
  * "expeditionreward" bundle entry and cached in a static field. Every static lookup reads through
  * the instance property, so the first lookup performs the load. Rows can be found by region id, by
- * array position or by any column number with values compared as text. The array can also be saved
+ * array position or by any column number with values compared as text. Lookups by region id or by
+ * column can give the first match or every match. The array can also be saved
  * to a local JSON cache and restored from it, which overrides the bundled rows in memory.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CsvHelper;
 
@@ -41,7 +43,7 @@
 	
 	/// <summary>
 	/// A linear scan on regionId that returns the first match, or null if none match. When region
-	/// ids repeat, the later rows are never returned here.
+	/// ids repeat, the later rows are never returned here; use GetAllData to get them too.
 	/// </summary>
 	public static ExpeditionReward GetData(int id)
 	{
@@ -52,6 +54,23 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns every row whose regionId matches, in array order. The result is a new array, which
+	/// is empty when none match.
+	/// </summary>
+	public static ExpeditionReward[] GetAllData(int id)
+	{
+		List<ExpeditionReward> rows = new List<ExpeditionReward>();
+		ExpeditionRewardManager manager = instance;
+		foreach (ExpeditionReward data in manager.data) {
+			// Null entries are skipped.
+			if (data != null && data.regionId == id) {
+				rows.Add(data);
+			}
+		}
+		return rows.ToArray();
 	}
 	
 	public static ExpeditionReward GetDataAtIndex(int index)
@@ -77,6 +96,29 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns every row whose column prints the same text as value, in array order. For example,
+	/// iGold with value 500 gives all rows whose gold is 500. The result is a new array, which is
+	/// empty when none match.
+	/// </summary>
+	public static ExpeditionReward[] GetAllDataWithValue(int fieldNo, object value)
+	{
+		List<ExpeditionReward> rows = new List<ExpeditionReward>();
+		string text = value.ToString();
+		ExpeditionRewardManager manager = instance;
+		foreach (ExpeditionReward data in manager.data) {
+			// Null entries are skipped.
+			if (data == null) {
+				continue;
+			}
+			object valueAtIndex = data.GetValueAtIndex(fieldNo);
+			if (valueAtIndex.ToString() == text) {
+				rows.Add(data);
+			}
+		}
+		return rows.ToArray();
 	}
 	
 	public static int GetIndexWithValue(int fieldNo, object value)
